Predictions for scripts and installers say "Unsigned file" and advise signing, although the scan never reads signatures for those types, so a properly signed installer is misdescribed. The reason and suggested action should say the signature was not checked. Predictions and executables' wording stay unchanged.

The last part of AnalyzeAgainstPolicy handles every file that the signed-file checks did not settle. Once the trusted hash check fails, it returns one of two fixed texts, both starting with "Unsigned file", and both with the suggestion "Sign the file or add hash rule". That is a sound statement for a file whose signature was read and not accepted. It is not sound for a script or an installer, because those are only hashed. Nothing is known about their signature, yet the text asserts that there is none and tells the user to sign something that may already be signed.

The method already receives filePath, and PeExtensions is the set that decides which files get a signature check. Testing the path's extension against that set keeps the wording tied to the same rule, with no new parameter and no second list to maintain. Reading signatures for the other types would be the fuller answer, but it would change predictions, and this is a matter of wording. I also leave the extension out of the message, since a file without one would then produce an odd gap in the sentence.

Take setup.msi with no recorded events, an active policy in audit mode and no trusted hash. Today the reason is "Unsigned file - would be blocked (audit mode)" with "Sign the file or add hash rule". Afterwards it is "Signature not checked for this file type - would be blocked (audit mode)" with "Check the signature or add hash rule". For tool.exe in the same position, both strings stay exactly as they are. The prediction is WouldBeAudited in all of these cases, and WouldBeBlocked under enforcement.

PeExtensions ignores case, so SETUP.MSI and TOOL.EXE follow the same split. The installed applications view model goes through ScanFileAsync, so its results probably carry the new wording too; whether anything compares these strings rather than displaying them still has to be checked. A test should pin both texts for an .msi and an .exe, in audit and enforced mode, and confirm that the prediction does not move. The comment that labels this part as unsigned only needs widening, and the method summary should mention the distinction.

@@ -730,7 +730,8 @@
     /// Picks the prediction in a fixed priority: recorded blocks, recorded audits, no active
     /// policy, signed-file checks, then the unsigned hash check. Event history therefore wins over
     /// current state; a file with two block events is BlockedByPolicy even when no policy is now
-    /// detected.
+    /// detected. Files outside PeExtensions end in the same last step as unsigned ones, but their
+    /// text says that the signature was not checked, because the scan never reads it.
     /// </summary>
     private static (FileScanPrediction Prediction, string Reason, string? Action) AnalyzeAgainstPolicy(
         WdacEnforcementState state,
@@ -812,7 +813,7 @@
                 "Add publisher to policy");
         }
 
-        // Unsigned file
+        // Unsigned file, or a file type whose signature the scan does not read
         if (state.TrustedHashes.Any(h => string.Equals(h, sha256, StringComparison.OrdinalIgnoreCase)))
         {
             return (
@@ -821,18 +822,25 @@
                 null);
         }
 
+        // Scripts and installers are only hashed, so the text must not claim they are unsigned.
+        var signatureChecked = PeExtensions.Contains(Path.GetExtension(filePath));
+        var subject = signatureChecked ? "Unsigned file" : "Signature not checked for this file type";
+        var suggestion = signatureChecked
+            ? "Sign the file or add hash rule"
+            : "Check the signature or add hash rule";
+
         if (!state.IsAuditMode)
         {
             return (
                 FileScanPrediction.WouldBeBlocked,
-                "Unsigned file - would be blocked (enforced)",
-                "Sign the file or add hash rule");
+                $"{subject} - would be blocked (enforced)",
+                suggestion);
         }
 
         return (
             FileScanPrediction.WouldBeAudited,
-            "Unsigned file - would be blocked (audit mode)",
-            "Sign the file or add hash rule");
+            $"{subject} - would be blocked (audit mode)",
+            suggestion);
     }
 
     /// <summary>
